After a training advances the calendar, the date component's year, month and week describe the new week, but its Today string still names the week that has just ended. Food and shop items save or compare Today for their usage dates, so they can work from the wrong week. Today should name the new week once training has advanced the date, in its existing text form.

TrainingAddDate begins by calling GetDate, which copies year, month and week from Player and builds today from them on its last line. Only then does week go up and the rollover run. Nothing after that touches today, so when the method returns the object holds two answers: the three numbers describe the new week, while the string describes the week that was just spent.

Take year 2, month 5, week 2. GetDate sets today to "252", the week becomes 3, and 3 is what goes to PlayerPrefs under DATE_WEEK, yet Today still reads "252". With the string rebuilt, it reads "253". A rollover makes the gap plainer: year 3, month 12, week 4 moves on to year 4, month 1, week 1, but Today stays "3124" where it should be "411". This matters because ShopItem compares its saved use date with D.Today, and FoodItem stores D.Today as the date food was eaten. An item used last week could look as if it was used this week if the check runs on the same object after training.

The obvious shortcut, calling GetDate again at the end, does not work. It reads from Player, and this method saves its result to PlayerPrefs rather than handing it back to Player, so a second call would probably overwrite the advanced week with the old one. What I need is only the string-building step, working from the fields as they stand. I move that single expression into a small method, UpdateToday, and have both GetDate and TrainingAddDate use it, so the two cannot drift apart in format. In TrainingAddDate the call has to come after the year cap; any earlier and the string could carry a year that the cap then pulls back to 9999.

The format itself stays as it is. Unpadded concatenation is ambiguous, since "1123" can mean year 1, month 12, week 3 or year 11, month 2, week 3. But these strings are already saved by the item code, and padding them would make every stored date stop matching. That is a separate decision with a migration attached. The integers written to PlayerPrefs are also the same as before, so the only thing a caller notices is the value of Today after TrainingAddDate returns.

A test should set Player to year 2, month 5, week 2, call TrainingAddDate and expect Today to be "253", then repeat from year 3, month 12, week 4 and expect "411". It should also confirm that GetDate alone still gives "252" for the first case. One thing remains to be checked: a later GetDate, such as the one FarmUI makes, takes Today from Player again, so it shows the new week only if Player has reloaded the saved values by then.

@@ -47,7 +47,16 @@
         year = P.Year;
         month = P.Month;
         week = P.Week;
+        UpdateToday();
+    }
+
+    /// <summary>
+    /// 現在の年・月・週からTodayを作り直す
+    /// </summary>
+    void UpdateToday()
+    {
         // Plain concatenation with no padding: year 1, month 12, week 3 gives "1123".
+        // Other scripts save this string, so its format must not change.
         today = year.ToString() + month.ToString() + week.ToString();
     }
 
@@ -70,7 +79,8 @@
     public void TrainingAddDate()
     {
         // Starts from Player's values, then rolls over: week 4, month 12, year 3 becomes week 1,
-        // month 1, year 4, and the year is capped at 9999.
+        // month 1, year 4, and the year is capped at 9999. Today is rebuilt from the result, so
+        // it names the new week and not the one GetDate read.
         GetDate();
         week++;
         if (week >= 5)
@@ -89,6 +99,9 @@
         {
             year = 9999;
         }
+
+        // Not GetDate: that would read Player's values again and lose the week just added.
+        UpdateToday();
 
         PlayerPrefs.SetInt(Player.Date.DATE_YEAR.ToString(), year);
         PlayerPrefs.SetInt(Player.Date.DATE_MONTH.ToString(), month);
